On the bill type form, the function and stock direction stored with a record depend on the parent type, but they are only filled in when the combo's selection happens to change. That also happens when a record is merely displayed, so correct records get rewritten and system records get overwritten. A record shown without a selection change is never filled in. Both values should always match a recognised parent type when a non-system record is committed, matching and system records should stay untouched, and saving should require a recognised parent type. The choices offered and the messages stay as they are.

The form treats the parent type as the source of two other columns. 1000 means 入库, with FunctionID CK_StorageInBillView and AvailableStockOperation 入. 2000 means 出库, with CK_StorageOutBillView and 出. Today that knowledge sits in two places: the rows built by hand in Init carry the id and the caption, and the two branches of the SelectedIndexChanged handler repeat the id and carry the other two values. Nothing ties them together, so a caption in one method and a function name in another must be kept in step by eye.

The larger trouble is when the handler runs. SelectedIndexChanged says that the combo's index has moved; it does not say that a user has moved it. The combo is bound through SelectedValue, so when a different record becomes current and its parent type differs from the one shown before, the index moves and the handler runs just as if somebody had picked an entry.

In that case the handler assigns both columns without looking at what they hold. A DataRow does not compare an assigned value with the old one: once the assignment is committed, the row counts as Modified even if the text is identical. Take a record already stored as 2000, CK_StorageOutBillView and 出, displayed after a 1000 record. Under the present lines both columns are written again with the same text, and the record can look changed although nobody touched it. Under the new lines both comparisons find equal values and nothing is assigned.

System records are worse off. The header comment says that IsSysBill rows get Save and Delete disabled, so they are meant to be read only. Yet the handler never asks about IsSysBill. Suppose such a row has parent type 1000 and a FunctionID of its own, say SpecialView. Displaying it so that the index changes replaces SpecialView with CK_StorageInBillView in memory. With the new check the row keeps SpecialView, because the shared method returns before either assignment.

The opposite gap comes from the same event. If the combo already shows 入库 and the next current record is also 1000, the index does not move and no event fires. Should that record have empty dependent columns, as a copied or freshly prepared one might, the present EndEdit commits it with them still empty. I want the commit itself to close this gap, so that filling the columns no longer depends on which record was on screen before.

So I put the whole rule in one small table of parent types: id, caption, function and stock direction for each. Init builds the combo's DataTable by looping over it, a lookup finds the entry for a selected value, and one method applies that entry to the current row. The order of the table is the order of the choices, so 入库 still comes first and 出库 second, with the same ids and captions as now.

I consider simply adding an IsSysBill test to each branch of the handler. That protects system records, but it leaves the needless assignments, the missed event and the duplicated ids. Moving to a user-only event such as SelectionChangeCommitted is another route, but it needs the designer wiring to change and makes the missed case larger, since a value that arrives by binding would never be followed up. Keeping the existing handler name and signature leaves the event hookup alone.

Putting the extra columns into the combo's DataTable and reading them from SelectedItem is also tempting. I prefer a typed entry, because the save check needs the same lookup, and string column names would add more text to mistype. The lookup keeps the object.Equals comparison against an int that the handler uses today. Anything that is not one of those ints finds no entry and leaves the row alone. That includes null and the DataRowView that a combo can report while its DataSource is set but its ValueMember is not.

The commit is the right place for the second application. EndEdit runs the base implementation first and then commits the current DataRowView, so the new call goes between the two, inside the existing check that there is a current row. If I filled the columns in the SAVE check instead, the values could land after the edit was already committed, depending on the order in which the base form calls the two overrides. Done just before the commit, they go in with the rest of the row.

The method reads the combo's SelectedValue, not the row's ParentBillTypeID. That is the source the handler uses now, and it avoids working from an older value if the binding only writes back on validation. The base EndEdit probably pushes pending control values through, but that still has to be checked against the binding's update mode; if it does not, the parent id could lag behind its dependent columns, a risk the present handler carries as well.

The SAVE check should agree with the rule too. Today it looks at the combo's Text and refuses when that is blank. For a DropDownList with nothing selected, the Text is empty and the SelectedValue is null, so the lookup gives the same refusal with the same message, 类型不能为空!. The gain is that the check now states what the commit needs: a value with a known function and direction, not merely some visible text. The name check still comes first, and at most one message appears.

One consequence deserves to be said plainly. A non-system record whose stored function does not match its parent type is now corrected at commit even when the combo never moved. Today such a record is corrected or not depending on which record was displayed before it. Since the handler already overwrites whatever it finds there, I read the pairing as intended, and making it dependable is the point of the work. If the selection is empty, both columns stay as they are, as they do now.

Outside the form little should shift. The list form takes this form's Instance as its IViewEdit, and nothing in that contract is altered; the new type, lookup and apply method are all private. The two comments that describe when the columns are written and how the save check works would become false, so they need new wording, as does the one in Init about comparing against the ids.

Tests should pin four cases. Picking 出库 on a non-system record yields CK_StorageOutBillView and 出. Showing a matching record, committed before and otherwise untouched, leaves its RowState Unchanged. Showing a system record with a different FunctionID keeps that FunctionID through EndEdit. Committing a 1000 record with empty columns, shown straight after another 1000 record, yields CK_StorageInBillView and 入. A fifth small check is that SAVE with no parent type selected is still refused with its present message.

@@ -2,9 +2,10 @@
  * Edits one stock in/out bill type record through designer bindings on dsBase_BillType, with
  * Base_BillTypeControl handling the toolbar commands. Init registers the table, id columns and
  * data set with the base form and fills the parent-type combo with two fixed choices, 1000 and
- * 2000. Picking one writes matching FunctionID and AvailableStockOperation values into the current
- * row. IsSysBill rows get Save and Delete disabled, and SAVE is refused while the name or parent
- * type is empty.
+ * 2000. Each choice has matching FunctionID and AvailableStockOperation values, which are written
+ * into the current row when the selection changes and again before the row is committed, but only
+ * where they differ. IsSysBill rows are never written this way and get Save and Delete disabled.
+ * SAVE is refused while the name is empty or no known parent type is selected.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,33 @@
     {
         #region 私有字段
 
+        /// <summary>
+        /// 上级类型及其对应的功能、库存操作
+        /// </summary>
+        private class ParentBillType
+        {
+            public readonly int InBillTypeID;
+            public readonly string Description;
+            public readonly string FunctionID;
+            public readonly string AvailableStockOperation;
+
+            public ParentBillType(int inBillTypeID, string description, string functionID, string availableStockOperation)
+            {
+                InBillTypeID = inBillTypeID;
+                Description = description;
+                FunctionID = functionID;
+                AvailableStockOperation = availableStockOperation;
+            }
+        }
+
+        // The only place that defines the parent types: the combo choices, the dependent columns
+        // and the SAVE check all read it. The combo lists the entries in this order.
+        private static readonly ParentBillType[] _ParentBillTypes = new ParentBillType[]
+        {
+            new ParentBillType(1000, "入库", "CK_StorageInBillView", "入"),
+            new ParentBillType(2000, "出库", "CK_StorageOutBillView", "出")
+        };
+
 
 
         #endregion
@@ -75,21 +103,19 @@
 
 
             // ValueMember is an int column like ParentBillTypeID, so the SelectedValue binding
-            // stores 1000 or 2000 in the row, and the handler below compares against those same
-            // boxed ints.
+            // stores the id of the picked entry in the row, and FindParentBillType compares
+            // against those same boxed ints.
             DataTable dtTemp = new DataTable();
             dtTemp.Columns.Add("InBillTypeID", typeof(int));
             dtTemp.Columns.Add("Description", typeof(string));
 
-            DataRow dr0 = dtTemp.NewRow();
-            dr0["InBillTypeID"] = 1000;
-            dr0["Description"] = "入库";
-            dtTemp.Rows.InsertAt(dr0, 0);
-
-            DataRow dr1 = dtTemp.NewRow();
-            dr1["InBillTypeID"] = 2000;
-            dr1["Description"] = "出库";
-            dtTemp.Rows.InsertAt(dr1, 1);
+            foreach (ParentBillType parentType in _ParentBillTypes)
+            {
+                DataRow dr = dtTemp.NewRow();
+                dr["InBillTypeID"] = parentType.InBillTypeID;
+                dr["Description"] = parentType.Description;
+                dtTemp.Rows.Add(dr);
+            }
 
             xfComBoxParentBillTypeID.DataSource = dtTemp;
             xfComBoxParentBillTypeID.DisplayMember = "Description";
@@ -134,6 +160,10 @@
             // controls become the row's current version instead of staying in an open edit.
             if (bsBase_BillType.Current != null)
             {
+                // The combo raises no event when the new current row has the same parent type as
+                // the one shown before, so the dependent columns are settled here as well.
+                ApplyParentBillType();
+
                 ((DataRowView)bsBase_BillType.Current).EndEdit();
             }
         }
@@ -159,8 +189,9 @@
         {
             bool isUsed = true;
             // Only SAVE is checked; other commands pass. The first empty field shows its message,
-            // and break leaves the switch, so at most one message appears. A DropDownList combo
-            // with nothing selected has empty Text, which the second check catches.
+            // and break leaves the switch, so at most one message appears. The second check wants
+            // a parent type from _ParentBillTypes, since the dependent columns are derived from
+            // it; a combo with nothing selected has a null SelectedValue and is refused.
             switch (commandName)
             {
                 case "SAVE":
@@ -171,7 +202,7 @@
                         break;
                     }
                     
-                    if (xfComBoxParentBillTypeID.Text.Trim() == "")
+                    if (FindParentBillType(xfComBoxParentBillTypeID.SelectedValue) == null)
                     {
                         MsgBox.ShowMsgOK("类型不能为空!");
                         isUsed = false;
@@ -185,27 +216,44 @@
 
         private void xfComBoxParentBillTypeID_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // For example, choosing 出库 gives SelectedValue 2000, so the row gets FunctionID
-            // CK_StorageOutBillView and AvailableStockOperation 出. Any other value leaves both
-            // columns unchanged, and the null check covers the event firing while no row is
-            // current.
-            if (object.Equals(xfComBoxParentBillTypeID.SelectedValue, 1000))
-            {
-                DataRowView drv = bsBase_BillType.Current as DataRowView;
-                if (drv != null)
-                {
-                    drv["FunctionID"] = "CK_StorageInBillView";
-                    drv["AvailableStockOperation"] = "入";
-                }
-            }
-            else if (object.Equals(xfComBoxParentBillTypeID.SelectedValue, 2000))
-            {
-                DataRowView drv = bsBase_BillType.Current as DataRowView;
-                if (drv != null)
-                {
-                    drv["FunctionID"] = "CK_StorageOutBillView";
-                    drv["AvailableStockOperation"] = "出";
-                }
+            // Also fires when binding shows another row, not only when the user picks an entry.
+            ApplyParentBillType();
+        }
+
+        private static ParentBillType FindParentBillType(object inBillTypeID)
+        {
+            foreach (ParentBillType parentType in _ParentBillTypes)
+            {
+                if (object.Equals(inBillTypeID, parentType.InBillTypeID))
+                {
+                    return parentType;
+                }
+            }
+            return null;
+        }
+
+        private void ApplyParentBillType()
+        {
+            // For example, 出库 gives SelectedValue 2000, so the row gets FunctionID
+            // CK_StorageOutBillView and AvailableStockOperation 出. An unknown value, a missing
+            // current row or a system row leaves everything unchanged.
+            ParentBillType parentType = FindParentBillType(xfComBoxParentBillTypeID.SelectedValue);
+            DataRowView drv = bsBase_BillType.Current as DataRowView;
+            if (parentType == null || drv == null || QConvert.ToBoolean(drv["IsSysBill"]))
+            {
+                return;
+            }
+
+            SetColumnIfDifferent(drv, "FunctionID", parentType.FunctionID);
+            SetColumnIfDifferent(drv, "AvailableStockOperation", parentType.AvailableStockOperation);
+        }
+
+        private static void SetColumnIfDifferent(DataRowView drv, string columnName, string value)
+        {
+            // Assigning an equal value would still mark the row as modified once committed.
+            if (!object.Equals(drv[columnName], value))
+            {
+                drv[columnName] = value;
             }
         }
     }
